The station address of the primary and backup PLC on a routed subnet can only be read and set as text, although most other connection settings also have a numeric form. Anyone who needs the MPI/PROFIBUS address as a number has to parse the text and decide alone what counts as valid. Please offer the numeric form as PrimaryStationNum and BackupStationNum. They should read -1 when the text is not an address from 0 to 126, and refuse to store any number outside that range. The existing text properties, their OPC UA entries and stored values must stay as they are.

The header comment of this class states the pattern: many settings come in a string form and a numeric "Num" form, and each form goes to its own member of the settings object. The station address breaks that pattern. PrimaryStation is a plain pass-through to settings.PrimaryStation, and its own comment says that it is kept as a string and has no numeric twin. BackupStation has the same shape. Both are published under SubNet as MpiPbAddress, so the value is by nature a small number that happens to be held as text.

The cost falls on whoever needs the number. Such code must call a parser itself, choose a culture, decide what to do with blank text and decide which numbers are real addresses. Two callers can easily decide differently, for instance on whether 127 is acceptable. The device object already exposes the settings, so it is the natural place to settle these questions once for both partners.

The first question is where the number lives. Following the pattern literally would mean a new member on the settings object for each partner. That type is defined elsewhere, and a second stored copy could drift away from the text or turn up in saved configuration. I prefer to keep the text as the only stored value and derive the number from it on each read. Then the two views cannot disagree, and a write through either one is at once seen through the other. The header sentence about each form having its own member needs an exception for this, and the comment on PrimaryStation has to stop saying there is no numeric twin.

The range comes from the bus. Station addresses on MPI and PROFIBUS run from 0 to 126, and PROFIBUS reserves 127 for broadcasts, so 127 can never name one PLC. I hold both limits as private constants and check them in one small function that reading and writing share. That way the getter can never return a number that the setter would refuse, apart from the marker for a missing address.

That marker is -1, exposed as StationNumNotSet so that callers can compare against a name. Zero would be the wrong choice because 0 is a legal address. A nullable integer would also work, but the header describes plain numeric forms beside the text, and a plain Int32 keeps these two like that. The getter must not throw on odd text either: the device configuration form works with property objects and compares their names, so properties of this class are probably read by reflection in places, and a throwing getter would be a nasty surprise there.

Reading uses Int32.TryParse with the invariant culture, so the server's regional settings play no part. I allow white space on either side, since that is harmless in typed text, but no sign. A station address has no sign, and accepting one would only let doubtful text look valid. Null needs no separate branch, because TryParse returns false for it and the result is then StationNumNotSet.

Writing is stricter. A number outside 0 to 126 raises ArgumentOutOfRangeException, and because the text is built before the assignment happens, the stored station is untouched when that occurs. The exception carries the name of the property, so it is clear whether the primary or the backup value was wrong. I considered letting -1 clear the text, which would make reading and writing symmetrical. The trouble is that -1 is also what unparseable text reads as, so copying the number from one device to another would silently erase whatever was typed. Clearing stays a job for the text property, and the comments on the new properties say so.

Take the text "2" in PrimaryStation. Under the present lines a caller gets the string "2" and nothing else; with the new lines PrimaryStation still returns "2" and PrimaryStationNum returns 2. With the text "127", the present property returns "127" without any hint that it is unusable. It goes on doing so, because I do not touch what the text accepts, but PrimaryStationNum reads -1. In the other direction, assigning 5 to BackupStationNum makes BackupStation return "5", provided the settings object stores the text as given, which probably holds but should be checked.

One small effect of the derived form deserves a mention. If the text is "002", the number reads 2, and writing 2 back leaves "2" in the settings. The address is the same, only the spelling is normalised, and it happens only when someone deliberately writes through the numeric property. Reading never alters the text.

The attributes need some thought too. The text properties carry the Configuration category and a COpcUaAttribute. If the numeric ones carried the same, the address might appear twice in a property view, or be saved twice, since other code probably selects properties by category. I therefore put them under Internal and give them no OPC UA attribute, so MpiPbAddress keeps pointing at the text alone. How the rest of the program treats the Internal category still has to be checked, but it is the more cautious of the two.

The numeric view does not look at the subnet type. The address text can be present while the route is set to Ethernet, and hiding it then would make the result depend on a second setting and on the order in which the two are assigned. Whoever uses the number has to know whether an MPI/PROFIBUS route is in force, just as with the text today. I also leave the settings interface that the class implements alone, because extending it would oblige every other implementer to follow.

A test should pin down both ends of the range on read and write: "0" and "126" give 0 and 126, while "127", "-1", "+2", "abc", blank text and null all give -1. It should write 0 and 126 and read the text back, then try -1 and 127, expect the exception and confirm that the earlier text is still there. Running the same cases against both partners guards against the backup property being wired to the primary member, which is the likeliest slip in code this symmetrical. A last check is that text such as "abc" assigned to PrimaryStation still comes back exactly as it does now.

@@ -3,7 +3,9 @@
  * for the configuration UI and the OPC UA model. Every configuration property reads and writes a
  * member of one private settings object, so that object holds all the state the properties share.
  * Many settings come in a string form, a numeric "Num" form and, for enumerated values, a "Flag"
- * form, and each form goes to its own member of the settings object. Static bidirectional tables
+ * form, and each form goes to its own member of the settings object. The station addresses are the
+ * exception: the settings object holds only their text, and the numeric form is worked out from
+ * that text on each read. Static bidirectional tables
  * pair the numeric and flag enums, and display names and flags, for PLC type, routed connection
  * type and subnet type. COpcUaAttribute tags place properties under the PrimarySettings,
  * BackupSettings, SubNet and S7400H groups. Statistics counters live in fields of the device, and
@@ -13,6 +15,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using S7AClassLibrary.Properties;
 
     using BriraVan;
@@ -100,6 +103,18 @@
         CS7ADeviceSettings_TCP_S7 settings = new CS7ADeviceSettings_TCP_S7();
 
         /// <summary>
+        /// Value of the numeric station properties when the station text holds no usable address
+        /// </summary>
+        public const Int32 StationNumNotSet = -1;
+
+        /// <summary>
+        /// Lowest and highest station address on an MPI or PROFIBUS subnet. PROFIBUS reserves 127
+        /// for broadcasts, so it is never the address of a single PLC.
+        /// </summary>
+        const Int32 MinStationNum = 0;
+        const Int32 MaxStationNum = 126;
+
+        /// <summary>
         /// Constructor for device derived from CICSDrvDevicePhys class 
         /// </summary>
         /// <param name="deviceHandle">Handle given to device</param>
@@ -311,11 +326,20 @@
 
         /// <summary>
         /// Station address of the primary PLC on the routed subnet, published under SubNet as
-        /// MpiPbAddress. It is kept as a string and has no numeric twin in this class.
+        /// MpiPbAddress. It is stored as a string only, and PrimaryStationNum is the numeric view of
+        /// that string.
         /// </summary>
         [Category("Configuration")]
         [COpcUaAttribute("PrimarySettings.SubNet", UaDisplayName = "MpiPbAddress", IsVariable = false)]
         public String PrimaryStation { get => settings.PrimaryStation; set => settings.PrimaryStation = value; }
+
+        /// <summary>
+        /// Numeric view of PrimaryStation. Reads StationNumNotSet if the text is not an address from
+        /// 0 to 126. Writing stores the number as text and throws ArgumentOutOfRangeException for
+        /// any other number, StationNumNotSet included; use PrimaryStation to clear the address.
+        /// </summary>
+        [Category("Internal")]
+        public Int32 PrimaryStationNum { get => ParseStation(settings.PrimaryStation); set => settings.PrimaryStation = FormatStation(value, nameof(PrimaryStationNum)); }
 
         /// <summary>
         /// Property is destination IP-address in primary subnet
@@ -504,6 +528,14 @@
         public String BackupStation { get => settings.BackupStation; set => settings.BackupStation = value; }
 
         /// <summary>
+        /// Numeric view of BackupStation. Reads StationNumNotSet if the text is not an address from
+        /// 0 to 126. Writing stores the number as text and throws ArgumentOutOfRangeException for
+        /// any other number, StationNumNotSet included; use BackupStation to clear the address.
+        /// </summary>
+        [Category("Internal")]
+        public Int32 BackupStationNum { get => ParseStation(settings.BackupStation); set => settings.BackupStation = FormatStation(value, nameof(BackupStationNum)); }
+
+        /// <summary>
         /// Property is destination IP-address in backup subnet
         /// </summary>
         [Category("Configuration")]
@@ -589,6 +621,42 @@
         public Int32 FragmentsDemanded { get => fragmentsDemanded; set => fragmentsDemanded = value; }
 
         #region Methods
+        /// <summary>
+        /// Tells whether a number can be the station address of a PLC on an MPI or PROFIBUS subnet
+        /// </summary>
+        static bool IsStationNum(Int32 number)
+        {
+            return number >= MinStationNum && number <= MaxStationNum;
+        }
+
+        /// <summary>
+        /// Translates station text into its number, or into StationNumNotSet if it is no address.
+        /// White space around the digits is accepted, a sign is not.
+        /// </summary>
+        static Int32 ParseStation(String station)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            Int32 number;
+
+            if (Int32.TryParse(station, style, CultureInfo.InvariantCulture, out number) && IsStationNum(number))
+            {
+                return number;
+            }
+            return StationNumNotSet;
+        }
+
+        /// <summary>
+        /// Translates a station number into the text that the settings object stores
+        /// </summary>
+        static String FormatStation(Int32 number, String propertyName)
+        {
+            if (!IsStationNum(number))
+            {
+                throw new ArgumentOutOfRangeException(propertyName);
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Asks the driver to fetch the data block list for this device and returns the driver's
         /// answer unchanged.
